When a guessed letter is in the phrase, the player only sees "CORRECT!" and never learns how many tiles it uncovered. A miss, by contrast, writes "There is no X" in the main message bar. That text is left as it was on a hit, so an earlier miss message can stay on screen. A correct guess should report its letter and tile count in all four languages.

When a letter is pressed in normal play, AlphabetPress collects the tiles tagged with that letter into tiles. If tiles.Length is zero, the miss branches write "There is no " plus the upper-cased letter into normalMessageText, with a localised form for each language, and then call CategoriesText.SwitchText(true). The hit branch does not touch normalMessageText. It pays through ProcessGold and writes only the short "CORRECT! ..." prompt into message. So the player never sees how many tiles the letter matched, although that count is exactly what ProcessGold multiplies the prize by. The bar also keeps whatever it showed before, which may be the previous player's "There is no Q".

I want the hit branch to tell its own result in the same place the miss does. I am putting this in a small private helper that takes the letter and the tile count. It writes the text for each of the four language flags in the same if/else-if chain the file already uses, then calls CategoriesText.SwitchText(true) the way the miss branches do. That call is probably what brings the bar back into view. I call it once, straight after the ProcessGold call in either the free-play or normal path and before the vowel and AI decisions. I am not folding the two existing miss blocks into the helper. That would touch more of the file than this change needs, and their texts must stay exactly as they are.

RandomShowAlphabetAtStart is used for the letters the game reveals on its own, from the AI code and through RemainingLetterFromWords. It deliberately shows no messages, so it does not get the call. AI guesses go through AlphabetPress and will announce their count too, which is what a watching player should see. The helper is only reached from the tiles.Length>0 branch, so the count is always at least 1. English still gets a singular form so one tile reads "There is 1 N" rather than "There are 1 N's". The German, Indonesian and Malay texts are number-neutral phrasings in the style of their miss messages. If the guess completes the phrase, the win block later overwrites message but not normalMessageText. The bar then ends with the count of the final letter, which is still correct.

For example, pressing "n" on a phrase with three N tiles in English today leaves normalMessageText at its old value. With the helper it becomes "There are 3 N's". Pressing "e" with one E tile gives "There is 1 E". Under Global._DE the same three-N press shows "Es gibt 3 mal den Buchstabe N". A miss still shows "There is no Q" as before. Scoring, turn passing and button states are untouched, because the new call only writes text and calls CategoriesText.SwitchText(true).

A test should press a letter with a known tile count under each language flag and check the bar text, including the singular English case. It should also check that a miss still produces the unchanged "There is no" text.

@@ -158,6 +158,29 @@
 	}
 
 	/// <summary>
+	/// Writes in the main message bar how many tiles a correctly guessed letter uncovered, the
+	/// counterpart of the "There is no" text shown on a miss. Example: 3 tiles of "n" in English
+	/// give "There are 3 N's".
+	/// </summary>
+	private static void ShowLetterCount(string name, int count){
+		string letter = name.ToUpper ();
+		if (Global._EN) {
+			if (count == 1) {
+				normalMessageText.text = "There is 1 " + letter;
+			} else {
+				normalMessageText.text = "There are " + count + " " + letter + "'s";
+			}
+		} else if (Global._DE) {
+			normalMessageText.text = "Es gibt " + count + " mal den Buchstabe " + letter;
+		} else if(Global._IN) {
+			normalMessageText.text = "Ada " + count + " huruf " + letter;
+		} else {
+			normalMessageText.text = "Ada " + count + " huruf " + letter;
+		}
+		CategoriesText.SwitchText(true);
+	}
+
+	/// <summary>
 	/// Types one letter into a solve attempt. A block whose rotation y is exactly 1 is unrevealed;
 	/// revealed tiles have had a further half turn about Y applied in AlphabetPress.
 	/// </summary>
@@ -453,6 +476,8 @@
 			}else{
 				ProcessGold("FreePlayCorrect");
 			}
+			// Reports the tile count in the main bar, as a miss reports that there was none.
+			ShowLetterCount (name, tiles.Length);
 			SetClickable.Enable ("Solve");
 			// Checked after payment, so the vowel offer reflects the new score.
 			if (int.Parse (Player.allPlayersScore [Player.currentPlayer].text, System.Globalization.NumberStyles.AllowThousands) >= 250 && ( !used.Contains("a") || !used.Contains("e") || !used.Contains("i") || !used.Contains("o") || !used.Contains("u"))) {
